The code that builds the fortune draw, the companion lottery and the prize wheel is hard to change safely. The number of goals, characters and companions is typed again in many places, the board's positions are worked out by hand for exactly that number, and the odds, conditions and prizes sit in parallel arrays that must be kept in step. The fortune and lottery builders are also long methods mixing several pages. Each such figure should be stated once with the rest following from it, in shorter builders, and today's scene must come out the same.

The builders for the fortune draw and the companion lottery work, but they hold the same facts many times over. In the fortune part the literal 6 sizes the character sprites of the runner, the goal loop, the sprites inside each goal, the rank pictures and the character pictures on the result page. The rung loop uses 5, which is the same fact minus one. In the lottery part 6 sizes the sprite loop, the percent and condition arrays, the count labels, the list buttons and the pictures of the info page.

The positions have the same weakness. A goal sits at -2.5f + i and a rung at -2f + i, and both offsets are right only for six goals and five rungs. Nothing in the code ties either offset to its loop bound; only a comment explains how they relate. The trigger size is another pair: the character's box is 0.2 by 0.2, the switch point's is 0.2f * 18f wide, and the rung is scaled by 1f / 18f. Both eighteens have to agree, or the two boxes stop matching.

A partial change therefore fails quietly. Suppose someone raises only the goal loop to seven. The goals then run from x = -2.5 to 3.5, the board is off centre, the rungs still end at 2, and no rung reaches the seventh goal. No compiler or assertion complains. A seventh percent and condition without the other places is just as quiet: the list still makes six buttons, and the sprite list still has six entries.

I want the count of goals, the count of ranks, the trigger size and the rung width to be named constants, and the companions to be one table with a row each. Everything else is derived. The constants follow the upper-case style the class already uses for OPENING_PAGES. I keep ranks apart from goals although both are 6 today: the goal faces and the result's rank image both start from the SuperLucky sprite, so they are probably pictures of ranks, while the AmidaSito sprites belong to the characters, one per column. Folding the two into one number would claim a link I have only inferred from the count.

For positions, one small function, AmidaX, centres a row of items one unit apart on zero: index - (count - 1) / 2f. For six goals it gives goal 0 the value 0 - 2.5 = -2.5 and goal 5 the value 2.5, the same as -2.5f + i gives now. For five rungs it gives rung 0 the value -2 and rung 4 the value 2, the same as -2f + i. The division has to be by 2f and not by 2, because (6 - 1) / 2 in integers is 2 and would shift every goal by half a unit. All of these values are exact in a float, so the results are equal and not merely close.

The rungs need no rule of their own. With one rung fewer than goals, both centred on zero, each rung lands halfway between two neighbouring goals by arithmetic. With seven goals, goal 0 moves to -3, goal 1 to -2, and rung 0 of six sits at -2.5 between them. That is what a later change of the constant should produce, and what the present offsets cannot give.

For the lottery I choose a small struct with a percent and a condition, held in LotteryCompanions, whose index is the companion's number. BuildSalmon fills two int arrays from it and assigns them to SalmonPercent and SalmonConditions, so the assistant receives the same plain arrays. Companion 3, for example, has percent 88 and condition 30 today and reads 88 and 30 from its row afterwards. I considered storing each companion's own share, such as 30, 25, 20, and summing it up. That would rest on how the draw reads the numbers, which still has to be checked, so the table keeps the rising values as they stand.

The prize wheel has the same trouble in a smaller form: items and amounts are two arrays that a comment has to describe as parallel. SpinWheel.Prize already has itemID and count, so it needs no extra type. I can write the six prizes directly as an array of Prize and give each its sprite in a loop by slot number. Assigning through prizes[i] works whether Prize is a class or a struct, since an array element is a variable. Slot 2 stays 300 seeds and slot 5 stays 3 crowns, with sprites Prize2 and Prize5.

With the figures named, the long methods are worth breaking up by what they build. BuildFortune keeps the assistant and the prompt, then hands over to one builder for the Amida, one for the Fortune page and one for the result page. The Amida builder in turn gets its runner, its row and its goals from helpers. BuildSalmon keeps the assistant and hands over to the lottery page, the list and the info page. The Fortune page needs the Amida for its buttons, so it takes it as a parameter; the lottery page takes the assistant the same way.

The thing to be careful about is order. Objects come into being on the first mention of their path, and for UI objects sibling order probably decides what draws on top. So the helpers run in the sequence the statements have now: character, switch point, row, then the two prefabs, the pick and the goals, then the Fortune page, then AmidaResult. For the same reason BuildAmidaCharacter and BuildAmidaRow return components and leave Host.MakePrefab to the caller, which makes both prefabs only after the row is complete, as today. The switch point is still made a prefab before any rung refers to it.

The list loop has a closure trap that its comment already explains: the lambdas share i, so it is copied into number. That copy stays. The comment says every button would otherwise call SetSalmon(6), which is true only for six companions, so I reword it to speak of the number after the last companion. The loop bound becomes counts.Length, which ties the buttons to the array of labels that goes to m_SalmonTexts.

Raising a constant is not the whole of adding a column or a companion. The classes that run the Amida and hold the saved companions may assume six as well, and that still has to be checked before anyone changes the numbers. What I can promise here is that the scene side stays consistent with itself. The figures that occur once, such as the 0.5 goal trigger and the -1.2 goal height, stay where they are, since naming them would help nobody.

Nothing changes for whoever calls in. BuildRewards is called without arguments as part of building the scenes, and it still registers its sounds and calls the same five builders in the same order. The new members are private to the class, and no path, sprite name or field name changes.

A test should pin the built result and not the constants. It should check six goals at x from -2.5 to 2.5 and five rungs from -2 to 2 with an x scale of 1/18, and the switch point box at 3.6 by 0.2. It should also check that SalmonPercent is 30, 55, 75, 88, 96, 100 and SalmonConditions is 1, 10, 20, 30, 40, 50, that the list has six buttons, and that the six prizes keep their order. A check that each rung lies midway between its two goals is the most useful, because it would still hold after the number of goals changes.

@@ -4,6 +4,8 @@
  * on a page and puts its button on LevelList. Each builder wires components by path through the
  * shared Add, Go, Btn, Label, Page and Set helpers. BuildBonuses looks up "UI/RewardTreasure" and
  * "Map" with Host.Find, so both must exist before BuildRewards runs.
+ * The counts of the Amida and the table of the lottery's companions stand at the top of the class;
+ * the builders take their loops, arrays and positions from them.
  */
 using System.Collections.Generic;
 using AutoLocalization;
@@ -12,6 +14,37 @@
 
 public static partial class Scenes
 {
+	/// <summary>Goals of the Amida, with one character for each. A row has one rung fewer.</summary>
+	const int AMIDA_GOALS = 6;
+	/// <summary>Fortune ranks: the sprites of a goal and of the result page's rank.</summary>
+	const int FORTUNE_RANKS = 6;
+	/// <summary>Side of the trigger box of a character and, under its rung, of a switch point.</summary>
+	const float AMIDA_TRIGGER = 0.2f;
+	/// <summary>Width of a rung in its own units; AmidaPoint puts its switch points 9 units out.</summary>
+	const float RUNG_WIDTH = 18f;
+
+	/// <summary>
+	/// One companion of the lottery. Its index in LotteryCompanions is the companion's number,
+	/// which names its sprites and its button on the list.
+	/// </summary>
+	struct LotteryCompanion
+	{
+		// Entry in SalmonPercent. The values rise to 100 over the table.
+		public int percent;
+		// Entry in SalmonConditions.
+		public int condition;
+	}
+
+	static readonly LotteryCompanion[] LotteryCompanions =
+	{
+		new LotteryCompanion { percent = 30, condition = 1 },
+		new LotteryCompanion { percent = 55, condition = 10 },
+		new LotteryCompanion { percent = 75, condition = 20 },
+		new LotteryCompanion { percent = 88, condition = 30 },
+		new LotteryCompanion { percent = 96, condition = 40 },
+		new LotteryCompanion { percent = 100, condition = 50 },
+	};
+
 	/// <summary>
 	/// The fortune draw with the Amida under the map, the reward pages (roulette, time bonus, start
 	/// bonus, life, prayer share, bonus stage) and the companion lottery with its list. Their
@@ -82,52 +115,94 @@
 		Notice("FortunePrompt", "Draw today's fortune?");
 		Btn("UI/FortunePrompt/Yes", () => FortuneAssistant.main.EnterFortune());
 
+		AmidaObject amida = BuildAmida();
+		BuildFortunePage(amida);
+		BuildAmidaResult();
+	}
+
+	/// <summary>The Amida with its prefabs and goals; the Fortune page's buttons need it.</summary>
+	static AmidaObject BuildAmida()
+	{
 		AmidaObject amida = Add<AmidaObject>("Amida");
 		// The map's y = -27 places the Amida below it in world space.
 		amida.transform.position = new Vector3(0, -27f, 0);
-		AmidaCharacter character = Add<AmidaCharacter>("Prefabs/AmidaCharacter");
-		Add<SpriteRenderer>("Prefabs/AmidaCharacter");
-		// Six character sprites, one per goal column.
-		Set(character, "m_Characters", Blanks("AmidaSito", 6));
-		Trigger(character.gameObject, 0.2f, 0.2f);
-
-		// A row holds a rung between each two neighbouring columns; AmidaPoint puts its switch
-		// points 9 local units out, so a rung is scaled to one column's width.
-		GameObject switchPoint = Go("Prefabs/SwitchPoint");
-		switchPoint.AddComponent<SwitchPoint>();
-		switchPoint.tag = "SwitchPoint";
-		// The 18 offsets the rung's x scale of 1/18, so the box measures 0.2 wide under a rung,
-		// the same as the character's box.
-		Trigger(switchPoint, 0.2f * 18f, 0.2f);
-		Host.MakePrefab(switchPoint);
-		AmidaCreate row = Add<AmidaCreate>("Prefabs/AmidaRow");
-		for (int i = 0; i < 5; i++)
-		{
-			AmidaPoint rung = Add<AmidaPoint>("Prefabs/AmidaRow/Rung" + i);
-			Add<SpriteRenderer>("Prefabs/AmidaRow/Rung" + i);
-			// The five rungs sit at x = -2 through 2, each halfway between two goals. For example,
-			// rung 0 at -2 lies between goal 0 at -2.5 and goal 1 at -1.5.
-			rung.transform.localPosition = new Vector3(-2f + i, 0, 0);
-			rung.transform.localScale = new Vector3(1f / 18f, 1f, 1f);
-			Set(rung, "m_SwitchPoint", switchPoint);
-		}
+		// Both are complete before either becomes a prefab.
+		AmidaCharacter character = BuildAmidaCharacter();
+		AmidaCreate row = BuildAmidaRow();
 		Set(amida, "m_AmidaCharacter", Host.MakePrefab(character.gameObject));
 		Set(amida, "m_AmidaCreate", Host.MakePrefab(row.gameObject));
 		Set(amida, "m_AmidaPickObject", Host.MakePrefab(Add<SpriteRenderer>("Prefabs/AmidaPick").gameObject));
 		Set(amida, "m_AmidaGoolParent", Go("Amida/Goals"));
-		for (int i = 0; i < 6; i++)
-		{
-			string path = "Amida/Goals/Goal" + i;
+		for (int i = 0; i < AMIDA_GOALS; i++)
+		{
+			BuildAmidaGoal(i);
+		}
+		return amida;
+	}
+
+	/// <summary>The character that runs down the Amida, with one sprite per goal column.</summary>
+	static AmidaCharacter BuildAmidaCharacter()
+	{
+		AmidaCharacter character = Add<AmidaCharacter>("Prefabs/AmidaCharacter");
+		Add<SpriteRenderer>("Prefabs/AmidaCharacter");
+		Set(character, "m_Characters", Blanks("AmidaSito", AMIDA_GOALS));
+		Trigger(character.gameObject, AMIDA_TRIGGER, AMIDA_TRIGGER);
+		return character;
+	}
+
+	/// <summary>
+	/// A row holds a rung between each two neighbouring columns, scaled to one column's width.
+	/// </summary>
+	static AmidaCreate BuildAmidaRow()
+	{
+		GameObject switchPoint = Go("Prefabs/SwitchPoint");
+		switchPoint.AddComponent<SwitchPoint>();
+		switchPoint.tag = "SwitchPoint";
+		// RUNG_WIDTH offsets the rung's x scale, so under a rung the box is as wide as the
+		// character's box.
+		Trigger(switchPoint, AMIDA_TRIGGER * RUNG_WIDTH, AMIDA_TRIGGER);
+		Host.MakePrefab(switchPoint);
+
+		AmidaCreate row = Add<AmidaCreate>("Prefabs/AmidaRow");
+		int rungs = AMIDA_GOALS - 1;
+		for (int i = 0; i < rungs; i++)
+		{
+			string path = "Prefabs/AmidaRow/Rung" + i;
+			AmidaPoint rung = Add<AmidaPoint>(path);
 			Add<SpriteRenderer>(path);
-			Localized(path, "SuperLucky");
-			Set(Add<AmidaGool>(path), "m_GoolSprites", Blanks("Goal", 6));
-			GameObject goal = Go(path);
-			goal.tag = "GoolObject";
-			// The six goals sit at x = -2.5 through 2.5, one unit apart, and 1.2 below the rows.
-			goal.transform.localPosition = new Vector3(-2.5f + i, -1.2f, 0);
-			Trigger(goal, 0.5f, 0.5f);
-		}
-
+			// One rung fewer than goals, centred like them, puts each halfway between two goals.
+			rung.transform.localPosition = new Vector3(AmidaX(i, rungs), 0, 0);
+			rung.transform.localScale = new Vector3(1f / RUNG_WIDTH, 1f, 1f);
+			Set(rung, "m_SwitchPoint", switchPoint);
+		}
+		return row;
+	}
+
+	/// <summary>The goal at the foot of one column, 1.2 below the rows.</summary>
+	static void BuildAmidaGoal(int index)
+	{
+		string path = "Amida/Goals/Goal" + index;
+		Add<SpriteRenderer>(path);
+		Localized(path, "SuperLucky");
+		Set(Add<AmidaGool>(path), "m_GoolSprites", Blanks("Goal", FORTUNE_RANKS));
+		GameObject goal = Go(path);
+		goal.tag = "GoolObject";
+		goal.transform.localPosition = new Vector3(AmidaX(index, AMIDA_GOALS), -1.2f, 0);
+		Trigger(goal, 0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// Local x of one of count things that stand one unit apart and centred on 0, e.g. -2.5
+	/// through 2.5 for six.
+	/// </summary>
+	static float AmidaX(int index, int count)
+	{
+		return index - (count - 1) / 2f;
+	}
+
+	/// <summary>The page over the Amida: picking a character, the start and Close.</summary>
+	static void BuildFortunePage(AmidaObject amida)
+	{
 		AmidaControl control = Page("Fortune").AddComponent<AmidaControl>();
 		Set(control, "m_AmidaObject", amida.gameObject);
 		Set(control, "m_AmidaController", Go("UI/Fortune/Controller"));
@@ -141,7 +216,11 @@
 			amida.PlayAllAmidaChara();
 			control.SwitchAmidaController(false);
 		});
-
+	}
+
+	/// <summary>The page with the drawn rank, the picked character and the day's texts.</summary>
+	static void BuildAmidaResult()
+	{
 		AmidaResult result = Page("AmidaResult").AddComponent<AmidaResult>();
 		Set(result, "m_FortuneRankImage", Add<Image>("UI/AmidaResult/Rank"));
 		result.m_Ilocal = Localized("UI/AmidaResult/Rank", "SuperLucky");
@@ -150,8 +229,8 @@
 		Set(result, "m_FortuneItem", Label("UI/AmidaResult/Item"));
 		Set(result, "m_FortuneEffect", Label("UI/AmidaResult/Comment"));
 		Set(result, "m_Scrollbar", Add<Scrollbar>("UI/AmidaResult/Scrollbar"));
-		Set(result, "m_RankSprite", Blanks("Rank", 6));
-		Set(result, "m_SitoSprite", Blanks("AmidaSito", 6));
+		Set(result, "m_RankSprite", Blanks("Rank", FORTUNE_RANKS));
+		Set(result, "m_SitoSprite", Blanks("AmidaSito", AMIDA_GOALS));
 		Btn("UI/AmidaResult/Share", result.SNSTransmission);
 		Btn("UI/AmidaResult/Close", () => UIAssistant.main.ShowPage("LevelList"));
 	}
@@ -164,20 +243,32 @@
 	{
 		SalmonAssistant salmon = Add<SalmonAssistant>("Rewards");
 		salmon.m_BackGround = Blank("SalmonBackground");
+		// The assistant wants the table by column: sprites, percents and conditions, each with
+		// one entry per companion.
 		List<SalmonAssistant.SitoList> sprites = new List<SalmonAssistant.SitoList>();
-		for (int i = 0; i < 6; i++)
-		{
-			// Each of the six companions gets a list of two blank sprites.
+		int[] percents = new int[LotteryCompanions.Length];
+		int[] conditions = new int[LotteryCompanions.Length];
+		for (int i = 0; i < LotteryCompanions.Length; i++)
+		{
+			// Each companion gets a list of two blank sprites.
 			sprites.Add(new SalmonAssistant.SitoList(new List<Sprite>(Blanks("Salmon" + i + "_", 2))));
+			percents[i] = LotteryCompanions[i].percent;
+			conditions[i] = LotteryCompanions[i].condition;
 		}
 		Set(salmon, "m_SitoList", sprites);
-		// Both arrays have six entries, one per companion in m_SitoList. The percent values rise
-		// to 100.
-		salmon.SalmonPercent = new int[] { 30, 55, 75, 88, 96, 100 };
-		salmon.SalmonConditions = new int[] { 1, 10, 20, 30, 40, 50 };
+		salmon.SalmonPercent = percents;
+		salmon.SalmonConditions = conditions;
 		Btn("UI/LevelList/SalmonButton", salmon.EnterSalmon);
 		Notice("LevelCheck", "Clear level 1 to meet the companions.");
 
+		BuildSalmonPage(salmon);
+		BuildSalmonList();
+		BuildSalmonInfo();
+	}
+
+	/// <summary>The lottery page with its animation, the drawn companion and the counters.</summary>
+	static void BuildSalmonPage(SalmonAssistant salmon)
+	{
 		Page("Salmon");
 		SalmonAnimControl anim = Add<SalmonAnimControl>("UI/Salmon/Anim");
 		Add<Animator>("UI/Salmon/Anim");
@@ -205,13 +296,17 @@
 		Add<Text>("UI/Salmon/AtCounter");
 		Add<SalmonAtCounter>("UI/Salmon/AtCounter");
 		Btn("UI/Salmon/Close", salmon.BackLevelMenu);
-
+	}
+
+	/// <summary>The list with a button and a count for each companion of the table.</summary>
+	static void BuildSalmonList()
+	{
 		SalmonList list = Page("SalmonList").AddComponent<SalmonList>();
-		Text[] counts = new Text[6];
-		for (int i = 0; i < 6; i++)
+		Text[] counts = new Text[LotteryCompanions.Length];
+		for (int i = 0; i < counts.Length; i++)
 		{
 			// Copies i because the lambdas share the for-loop variable. Without the copy, every
-			// button would call SetSalmon(6).
+			// button would call SetSalmon with the number after the last companion.
 			int number = i;
 			counts[i] = Label("UI/SalmonList/Sito" + i + "/Count");
 			Btn("UI/SalmonList/Sito" + i, () =>
@@ -222,12 +317,16 @@
 		}
 		Set(list, "m_SalmonTexts", counts);
 		BackButton("UI/SalmonList/Close");
-
+	}
+
+	/// <summary>The page of the companion chosen on the list.</summary>
+	static void BuildSalmonInfo()
+	{
 		SalmonInfomation info = Page("SalmonInfo").AddComponent<SalmonInfomation>();
 		Set(info, "m_SalmonName", Label("UI/SalmonInfo/Name"));
 		Set(info, "m_SalmonInfomation", Label("UI/SalmonInfo/Detail"));
 		Set(info, "m_SitoImage", Add<Image>("UI/SalmonInfo/Sito"));
-		Set(info, "m_SitoSprite", Blanks("SalmonInfo", 6));
+		Set(info, "m_SitoSprite", Blanks("SalmonInfo", LotteryCompanions.Length));
 		BackButton("UI/SalmonInfo/Close");
 	}
 
@@ -239,13 +338,19 @@
 		SpinWheel wheel = Add<SpinWheel>("UI/Roulette/Wheel");
 		Add<Image>("UI/Roulette/Wheel");
 		Set(Add<Reward_Circle>("UI/Roulette/Circle"), "m_RotateSpeed", 1f);
-		// items and amounts are parallel arrays, so slot 2 is 300 seeds and slot 5 is 3 crowns.
-		string[] items = { "seed", "crown", "seed", "life", "seed", "crown" };
-		int[] amounts = { 100, 1, 300, 1, 500, 3 };
-		SpinWheel.Prize[] prizes = new SpinWheel.Prize[items.Length];
+		// One prize per slot, in slot order; each sprite is named by its slot number.
+		SpinWheel.Prize[] prizes =
+		{
+			new SpinWheel.Prize { itemID = "seed", count = 100 },
+			new SpinWheel.Prize { itemID = "crown", count = 1 },
+			new SpinWheel.Prize { itemID = "seed", count = 300 },
+			new SpinWheel.Prize { itemID = "life", count = 1 },
+			new SpinWheel.Prize { itemID = "seed", count = 500 },
+			new SpinWheel.Prize { itemID = "crown", count = 3 },
+		};
 		for (int i = 0; i < prizes.Length; i++)
 		{
-			prizes[i] = new SpinWheel.Prize { itemID = items[i], count = amounts[i], sprite = Blank("Prize" + i) };
+			prizes[i].sprite = Blank("Prize" + i);
 		}
 		Set(wheel, "m_Prizes", prizes);
 
